Building the 52-week sales report repeats the same whole-history work for every week. Each of the 52 weeks fetches two years of stock audits again and scans every receipt and receiving line, and every stock row checks all of those audits twice. The cost grows with the full history, and because audits are re-read while the report runs, its weeks can reflect different moments. Audits should be read once per run, and each loaded record should be assigned to its report week only once. The figures, row order and progress texts must stay as they are for unchanged data.

The trouble sits in the week loop of ProcessData. It asks the same question, which week does this date belong to, about the same records on every pass. searchReceiptDetail and searchReceivingDetail each run over their complete list for each value of i, call weekProjector on every date, and keep the few items whose detailWk equals i. The answer for a given record never changes between passes, so 51 of its 52 evaluations only reject it.

The audits are worse, for two reasons. First, GetInvQtyAudit_Date is called inside the loop with yearLastStart and yearEnd, and neither bound depends on the week, so the same two-year request goes out 52 times. Second, eInvQtyAudits is searched twice for each stock row that gets that far, once with searchInvQtyAudits and once with searchInvQtyAuditsLast. Each search evaluates its predicate over both years of audits, although it wants one week of one year.

A small example shows the scale. Say there are three audits, two dated in report week 20 of this year and one in week 20 of last year, and two stock rows that reach the audit search. Today each stock row makes six predicate calls per week, so that is 12 calls per week and 624 over the run, on top of 52 fetches. With the audits sorted into weeks first, there is one fetch and three placements. In week 20 each stock row compares against two audits and then one, six comparisons in all, and in the other 51 weeks it searches empty lists.

The repeated fetch is also a question of correctness, not only of effort. If an audit is written while the report is running, and the helper goes back to the database each time, the later weeks are computed from data that the earlier weeks never had. One read per run gives every week the same view. I still have to check whether the helper can answer from a cache, but a single read is right in either case.

For the structure I want one generic step, GroupByWeek, that takes a sequence and a way to read its date and returns an array of lists indexed by week number. All the sources need exactly this and differ only in the date property: SaleDate, ReceiveDateTime or ModifyDate. The week rule then becomes a named method, GetReportWeek, instead of a lambda local to ProcessData, because the grouping step has to call it from outside that method. The array has 53 slots so that the week number is the index, and slot 0 simply stays empty.

The rule itself must move without any change. 1 January 2022 is a Saturday, so under FirstFourDayWeek with Sunday as the first day GetWeekOfYear returns 52 for it, and the January check turns that into 1. Sunday 2 January 2022 starts week 1 and gives 1 as well. Both the present lambda and the new method put these two dates in week 1. A late December date that the calendar numbers 53 is still brought down to 52 by Math.Min, so every result lies between 1 and 52 and the array index is always valid.

LoadInvAudit already exists to fill mInvAudit and mInvAuditLast, and the field comment says that ProcessData fetches its own list instead. Calling it as it stands is tempting, but it would not be equivalent. It ends the current year at DateTime.Today and last year at December 31, both midnight values. Depending on how the helper treats its end bound, an audit from this afternoon or from the afternoon of 31 December last year could drop out. The range the loop uses today has no such inner boundary.

So I keep LoadInvAudit as the loader but give it the loop's range, January 1 of last year to December 31 of this year, in one request, and split the result by the year of ModifyDate. The order of the split matters: mInvAuditLast has to be taken from mInvAudit before mInvAudit is narrowed to the current year. Both years then satisfy the same tests the old predicates made with auditDate.Year, only made once per audit.

The call belongs after LoadInvStoreQuantity and before ProcessData. The audits are at present fetched only once ProcessData is running, so the stock load has finished by then. That load answers from the manager's cache, and an audit query placed ahead of it could in principle bring in entities that it would then find. Keeping the sequence rules that out, and it deserves a comment, because the order looks arbitrary otherwise.

Inside the stock pass I considered going one step further and building a dictionary keyed by InvQtyId. That would make the lookup direct, but it ties the code to the exact types of InvQtyId and Id and to how a missing value behaves as a key. The existing comparison, pAudit.InvQtyId == invStoreQty.Id, settles all of that already. Narrowing to one week of one year first and keeping that comparison removes most of the work without touching the matching semantics, and one predicate now serves both years.

Order needs care, because output order is part of the result. GroupByWeek appends items as it meets them, so each week's list has the same relative order that FindAll produces today. That holds for receipts and receivings, and also for audits, where records with equal sort values would otherwise be able to swap places later on. detailsForWeek, receivingForWeek, resultAudit and resultAuditLast keep their names and types, so the code that consumes them does not have to change. The grouped lists are handed over without copying, which is safe as long as the loop only reads them.

Records without a date are the one edge I have to think through. A receipt with no SaleDate makes .Value throw in the first week today, and it will throw during grouping instead, so that run stops either way. For an audit with no ModifyDate, the present predicates throw only when some stock row gets as far as searching, while the new split throws as soon as the audits are loaded. A query bounded by dates probably never returns such an audit, so I accept that the failure would come earlier.

For callers nothing should move. The form assigns the result of RunReport and shows the two progress properties in labels, and none of those members changes. The grouping happens before the loop sets its first "Processing Week" text, so the status texts and their sequence are the same. A test also expects "8 10" from a RunReport call, and that has to keep passing untouched. What does shift is where time is counted: the audit request no longer falls inside the span measured for the stock phase.

Tests should pin the week assignment and the year split. I would place sales on 1 and 2 January and on a date the calendar calls week 53, and check that they land in weeks 1, 1 and 52. I would give one stock row audits in the same week number of both years and check that neither year picks up the other's. An audit late on 31 December of last year should still count for last year, exactly when it does today. Finally, a run with no audits at all should still produce every row for all 52 weeks.

@@ -4,8 +4,9 @@
  * instance, runs CreateReport and returns the static result list. CreateReport loads the
  * configured departments first, then the receipts. The receipt load also fills the department-code
  * list that the receiving and stock-quantity loads filter on, so that order must be kept.
- * ProcessData then walks week numbers 1 to 52, creating one zeroed row per department for each
- * week and adding receipt, audit and receiving amounts into it. Static progress fields are updated
+ * ProcessData sorts the loaded receipts, receivings and audits into report weeks once. It then
+ * walks week numbers 1 to 52, creating one zeroed row per department for each week and adding that
+ * week's receipt, audit and receiving amounts into it. Static progress fields are updated
  * throughout and read back by the two progress properties.
  */
 using System;
@@ -89,8 +90,8 @@
         private TimeSpan timeInv3;
 
         /// <summary>
-        /// LoadInvAudit fills these: this list with this year's audits through today, the other
-        /// with all of last year. ProcessData fetches its own audit list each week instead.
+        /// LoadInvAudit fills these from a single query: this list with this year's audits, the
+        /// other with last year's. ProcessData sorts both into report weeks.
         /// </summary>
         EntityList<InvQtyAudit> mInvAudit;
         EntityList<InvQtyAudit> mInvAuditLast;
@@ -194,6 +195,9 @@
             // LoadReceiptDetail.
             LoadReceivingDetail();
             LoadInvStoreQuantity();
+            // Kept after the stock load, which reads only the cache, so that the audit query
+            // cannot change what the stock load finds there.
+            LoadInvAudit();
 
             ProcessData();
 
@@ -318,27 +322,33 @@
         }
 
         /// <summary>
-        /// Sets the current-year range from January 1 through today, then reuses the variables for
-        /// the full previous calendar year.
+        /// Reads the audits of last year and this year once per run, then splits them by the year
+        /// of their ModifyDate.
         /// </summary>
         private void LoadInvAudit()
         {
-            // Get item updates for current year. 
+            // Get item updates for both years. One unbroken range is used, so an audit made during
+            // today or on last December 31 does not depend on how the query treats its end date.
             DateTime now = DateTime.Today;
-            DateTime dateStart = DateTime.Parse(now.Year + "-01-01");
-            DateTime dateEnd = DateTime.Today;
-
+            DateTime dateStart = DateTime.Parse((now.Year - 1) + "-01-01");
+            DateTime dateEnd = DateTime.Parse(now.Year + "-12-31");
 
             mInvAudit.ReplaceRange(cPersistenceHelper.GetInvQtyAudit_Date(mPersMgr,
                                 dateStart, dateEnd));
 
-
-            // Get item updates for last year.
-            dateStart = DateTime.Parse((now.Year - 1) + "-01-01");
-            dateEnd = DateTime.Parse((now.Year - 1) + "-12-31");
-
-            mInvAuditLast.ReplaceRange(cPersistenceHelper.GetInvQtyAudit_Date(mPersMgr,
-                                dateStart, dateEnd));
+            // Last year must be taken out first, because the second ReplaceRange drops it from
+            // mInvAudit.
+            mInvAuditLast.ReplaceRange(mInvAudit.FindAll(
+                delegate(InvQtyAudit pAudit)
+                {
+                    return pAudit.ModifyDate.Value.Year == now.Year - 1;
+                }));
+
+            mInvAudit.ReplaceRange(mInvAudit.FindAll(
+                delegate(InvQtyAudit pAudit)
+                {
+                    return pAudit.ModifyDate.Value.Year == now.Year;
+                }));
         }
 
         private void LoadInvStoreQuantity()
@@ -411,27 +421,7 @@
         {
             DateTime methodStart = DateTime.Now;
 
-            // Weeks start on Sunday and week 1 is the first week with at least four days in the
-            // year. Early January days that the calendar puts in the previous year's last week are
-            // counted as week 1, and week 53 is counted with week 52, since the loop below runs
-            // only from 1 to 52.
-            Func<DateTime, int> weekProjector = w =>
-            {
-                // Example: when January 1 falls on a Saturday, only one day of its week lies in
-                // the new year. GetWeekOfYear then returns the previous year's last week (52 or
-                // 53), and the next line maps it to 1.
-                int wk = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(w, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
-                if (w.Month == 1 && wk >= 52) return 1;
-                return Math.Min(wk, 52);
-            };
-            var week = weekProjector(DateTime.Today);
-
             List<cRetailSalesByWeek> retailByWeekData = new List<cRetailSalesByWeek>();
-            DateTime yearStart = DateTime.Parse(DateTime.Today.Year + "-01-01");
-            DateTime yearEnd = DateTime.Parse(DateTime.Today.Year + "-12-31");
-            // yearLastStart and yearEnd bound the audit query that is repeated each week.
-            DateTime yearLastStart = DateTime.Parse((DateTime.Today.Year - 1) + "-01-01");
-            DateTime yearLastEnd = DateTime.Parse((DateTime.Today.Year - 1) + "-12-31");
 
             // Phase timer. It is reset after each phase so that each span covers only that phase.
             DateTime now = DateTime.Now;
@@ -444,9 +434,17 @@
             timeInv2 = new TimeSpan();
             timeInv3 = new TimeSpan();
 
-            // Set up search predicate: Receipt Detail and GroupID, Dept & Date matching
-            System.Predicate<ReceiptDetail> searchReceiptDetail = null;
-            System.Predicate<ReceivingDetail> searchReceivingDetail = null;
+            // Sort every loaded record into its report week once; the loop below then only picks
+            // the lists of the current week. Receipts and receivings of both years share a list,
+            // while the audits are kept apart by year.
+            List<ReceiptDetail>[] receiptsByWeek =
+                GroupByWeek<ReceiptDetail>(mReceiptDetail, x => x.SaleDate.Value);
+            List<ReceivingDetail>[] receivingsByWeek =
+                GroupByWeek<ReceivingDetail>(mReceivingDetail, x => x.ReceiveDateTime.Value);
+            List<InvQtyAudit>[] auditsByWeek =
+                GroupByWeek<InvQtyAudit>(mInvAudit, x => x.ModifyDate.Value);
+            List<InvQtyAudit>[] auditsLastByWeek =
+                GroupByWeek<InvQtyAudit>(mInvAuditLast, x => x.ModifyDate.Value);
 
             // The same week number is used for both years, so last year's week i is set against
             // this year's week i. Weeks after today's week have no current-year data.
@@ -454,8 +452,7 @@
             {
                 progressString = "Processing Week " + i + " of 52.";
 
-                // Per-iteration copy read by the audit predicates; the receipt and receiving
-                // predicates read i directly, and both hold the same value within an iteration.
+                // Written to this week's rows and used as the index into the by-week lists.
                 int weekMatch = i;
 
                 List<cRetailSalesByWeek> tmpData = new List<cRetailSalesByWeek>();
@@ -488,36 +485,9 @@
 
                 // Process only the sale details for the matching week and department
 
-                if (searchReceiptDetail == null) searchReceiptDetail = 
-                    delegate(ReceiptDetail pDetail)
-                    {
-                        DateTime saleDate = pDetail.SaleDate.Value;
-                        int detailWk = weekProjector(saleDate);
-
-                        if (detailWk == i) return true;
-                        return false;
-                    };
-
-                // The predicate is created on the first week only, but it captures i itself. A for
-                // loop shares that one variable across iterations, so every later FindAll compares
-                // against the current week. Matches come from both years, since the receipts span
-                // both.
-                List<ReceiptDetail> detailsForWeek = mReceiptDetail.FindAll(searchReceiptDetail);
-
-                if (searchReceivingDetail == null)
-                    searchReceivingDetail =
-                        delegate(ReceivingDetail pDetail)
-                        {
-                            DateTime saleDate = pDetail.ReceiveDateTime.Value;
-                            int detailWk = weekProjector(saleDate);
-
-                            if (detailWk == i) return true;
-                            return false;
-                        };
-
-                // Built once like the receipt predicate, so it too reads the current i on every
-                // week.
-                List<ReceivingDetail> receivingForWeek = mReceivingDetail.FindAll(searchReceivingDetail);
+                // Both lists hold this week number's lines of both years, in their loaded order.
+                List<ReceiptDetail> detailsForWeek = receiptsByWeek[weekMatch];
+                List<ReceivingDetail> receivingForWeek = receivingsByWeek[weekMatch];
 
                 // Example: 30 receipts, 60 stock rows and 10 receivings give a total of 100, so
                 // after 25 items the property reads 25%.
@@ -613,12 +583,9 @@
                 now = DateTime.Now;
                 DateTime now1 = DateTime.Now;
 
-                // Audits from January 1 of last year to December 31 of this year are fetched again
-                // through cPersistenceHelper on each of the 52 weeks.
-                EntityList<InvQtyAudit> eInvQtyAudits = new EntityList<InvQtyAudit>();
-
-                eInvQtyAudits.ReplaceRange(cPersistenceHelper.GetInvQtyAudit_Date(mPersMgr,
-                                    yearLastStart, yearEnd));
+                // This week's audits of all stock rows, one list per year.
+                List<InvQtyAudit> auditsForWeek = auditsByWeek[weekMatch];
+                List<InvQtyAudit> auditsForWeekLast = auditsLastByWeek[weekMatch];
 
                 foreach (InvStoreQuantity invStoreQty in mInvStoreQty)
                 {
@@ -670,33 +637,16 @@
                         qtyEOWLst = foundData.QtyEOWLst;
 
 
-                        // Both audit predicates keep this invStoreQty's own audits of the week and
-                        // year, so each stock row adds only its own counts to the department.
+                        // The lists searched are already limited to one week of one year, so the
+                        // predicate only has to keep this invStoreQty's own audits. Each stock row
+                        // thus adds only its own counts to the department.
                         Predicate<InvQtyAudit> searchInvQtyAudits = delegate(InvQtyAudit pAudit)
                         {
-                            DateTime auditDate = pAudit.ModifyDate.Value;
-                            int auditWk = weekProjector(auditDate);
-
-                            // The year must match as well as the projected week, because
-                            // eInvQtyAudits holds two years that share the same week numbers.
-                            return pAudit.InvQtyId == invStoreQty.Id
-                                   && auditDate.Year == DateTime.Today.Year
-                                   && auditWk == weekMatch;
+                            return pAudit.InvQtyId == invStoreQty.Id;
                         };
 
-                        Predicate<InvQtyAudit> searchInvQtyAuditsLast = delegate(InvQtyAudit pAudit)
-                        {
-                            DateTime auditDate = pAudit.ModifyDate.Value;
-                            int auditWk = weekProjector(auditDate);
-                            
-
-                            return pAudit.InvQtyId == invStoreQty.Id
-                                   && auditDate.Year == DateTime.Today.Year - 1
-                                   && auditWk == weekMatch;
-                        };
-
-                        List<InvQtyAudit> resultAudit = eInvQtyAudits.FindAll(searchInvQtyAudits);
-                        List<InvQtyAudit> resultAuditLast = eInvQtyAudits.FindAll(searchInvQtyAuditsLast);
+                        List<InvQtyAudit> resultAudit = auditsForWeek.FindAll(searchInvQtyAudits);
+                        List<InvQtyAudit> resultAuditLast = auditsForWeekLast.FindAll(searchInvQtyAudits);
 
                         timeInv2 = timeInv2.Add(DateTime.Now.Subtract(now1));
                         now1 = DateTime.Now;
@@ -858,5 +808,43 @@
 
             durationString = durationString + "ProcessData Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(methodStart));
         }
+
+        /// <summary>
+        /// Gives the report week of a date, always from 1 to 52. Weeks start on Sunday and week 1
+        /// is the first week with at least four days in the year. Early January days that the
+        /// calendar puts in the previous year's last week are counted as week 1, and week 53 is
+        /// counted with week 52.
+        /// </summary>
+        private static int GetReportWeek(DateTime pDate)
+        {
+            // Example: when January 1 falls on a Saturday, only one day of its week lies in the
+            // new year. GetWeekOfYear then returns the previous year's last week (52 or 53), and
+            // the next line maps it to 1.
+            int wk = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(pDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
+            if (pDate.Month == 1 && wk >= 52) return 1;
+            return Math.Min(wk, 52);
+        }
+
+        /// <summary>
+        /// Sorts the items into one list per report week in a single pass. The result is indexed
+        /// by week number, so entry 0 is always empty. Items keep their order within a week, and a
+        /// week without items has an empty list.
+        /// </summary>
+        private static List<T>[] GroupByWeek<T>(IEnumerable<T> pItems, Func<T, DateTime> pGetDate)
+        {
+            List<T>[] itemsByWeek = new List<T>[53];
+
+            for (int i = 0; i < itemsByWeek.Length; i++)
+            {
+                itemsByWeek[i] = new List<T>();
+            }
+
+            foreach (T item in pItems)
+            {
+                itemsByWeek[GetReportWeek(pGetDate(item))].Add(item);
+            }
+
+            return itemsByWeek;
+        }
     }
 }
